When a list entry is given a criterion code longer than 10 characters or a value longer than 50, the end of the text is dropped without a sign. A shortened code can point at another criterion, and two long values can end up identical, yet calling code cannot tell. The record should say, for each of the two texts, how many characters its latest assignment lost, and give one overall answer for the entry. Both limits should also be readable by calling code. What gets stored and what is logged as modified must stay the same.

The two text setters of this record both end the same way. Once an incoming text differs from the stored one, it is compared with a fixed length, cut with Substring if it is too long, stored, and the name of the backing field is passed to AjouteHistoriqueModification. The cut is deliberate, because the column attributes declare the same 10 and 50. What is missing is any trace of it: after the assignment the record holds the short text and nothing says that a longer one came in.

For this record that matters more than for a free comment field. The code is a reference: the summary above the field says it shares its 10-character limit with the code of a CRITGED record. A code cut to 10 characters may therefore match nothing, or match a criterion that nobody meant. The value is one choice in a list, so two choices that differ only after the fiftieth character become the same choice once stored.

The code that makes the assignment could measure the text itself, but it would need to know the limits, and today they exist only as bare numbers, once in each attribute and twice in each setter. Anything that receives the record later, such as a form or a save routine, has no chance at all, since the original text is gone by then. The setter is the only place that sees both the full text and the limit, so the information has to be captured there.

I considered refusing a text that is too long by throwing. That would be the loudest signal, but it would break every caller that relies on the cut today, perhaps without knowing it. Storing the text whole is no better, because the attribute declares a width of 50 and the database would probably reject or shorten it. So the cut stays exactly as it is, and the record simply becomes able to answer a question about it.

What it remembers is a count of lost characters per text, in two plain int fields. A boolean would be enough to raise a warning, but a count costs the same and allows a useful message, such as a value being ten characters too long. Keeping the lost text itself would offer a little more, but whoever assigns the text still has it, and I see no reason for the record to hold on to data it has decided not to store.

The place of the calculation is the subtle part. The obvious spot is inside the branch that does the Substring, but then the count would never return to zero. Even inside the outer comparison it would be wrong in one case: when the new text equals what is already stored, that block is skipped. So I compute the count before the comparison, on every assignment, and its meaning becomes simply what the latest assignment lost.

Take the code "FACTURATION-2024", 16 characters, assigned to an entry whose code is empty. Under the present lines the record stores "FACTURATIO", logs private_sCritgedCode and keeps no other sign. Under the new lines the stored text and the logged name are the same, and getNbCarPerdusCritgedCode returns 6. If the user then corrects the entry by assigning "FACTURATIO" itself, the comparison finds no difference and nothing is logged, as today, but the count has already gone back to 0. Had I counted inside the block, the entry would go on complaining about a text that now fits.

For the value, a text of 60 characters over an empty one is stored as its first 50 characters and logged, before and after. The new part is that getNbCarPerdusValeur returns 10 and estTronque returns true. A text of exactly 50 characters passes whole, because the test is strictly greater than, and the helper uses the same strict comparison, so it counts 0 there. At 51 characters the setter drops one and the count is 1.

There is a quirk next door that I leave alone. The comparison is made against the uncut text, so assigning the same 60-character value twice logs a modification both times although the stored text does not move. Cutting before comparing would remove the second log entry, but it would also change when a record counts as modified, and something may depend on that. It is a separate decision, and the count gives the right answer either way: 10 after each of the two assignments.

The limits become two public constants, LONGUEUR_MAX_CRITGED_CODE and LONGUEUR_MAX_VALEUR. An attribute argument must be a constant expression, and a const int qualifies, so the column attributes, the setters and the count can all use the same names. The numbers stay 10 and 50, so the mapping does not move. A form can also use them to limit an input box before anything is lost, which is better than warning afterwards.

I expose the counts through methods rather than through properties like the ones around them. The public properties of this record mirror its columns, and if a grid or a serializer walks over them, new ones would show up there as extra data. Whether that happens anywhere still has to be checked, but methods avoid the question. There is no way to set a count from outside, since it only makes sense as a result of an assignment.

The two new fields carry no column attribute, because they describe an assignment and not a row. The base class probably maps only the fields that have the attribute, which is worth confirming before this is merged. If it fills those fields directly when it reads a row, the counts stay at 0, which is correct: nothing has been lost between the table and the record. For the same reason the setters do not log the counts, as a change of count alone gives nothing to save.

One consequence should be understood by whoever uses this. Reading the value and assigning it back to the same record sets the count to 0, because the text that arrives then fits. A form that writes its fields back several times should therefore ask right after the assignment it cares about. As for existing code, the table class returns arrays of these entries for a criterion, optionally for an address, and nothing such code reads from an entry changes its name, type or content.

A test should pin the boundaries for both texts: 10 and 11 characters for the code, 50 and 51 for the value, with the stored text checked next to the count. It should check that null and an empty text give 0 after an earlier loss, and that assigning the already stored short text clears the count without logging. A last case should cut only the code, then only the value, and expect estTronque to be true each time and false once both texts fit.

@@ -2,7 +2,9 @@
  * Maps CRITGED_LISTE rows to list entries keyed by a numeric id, each holding a criterion code, a
  * value of up to 50 characters, an order and an address id. String setters normalise null to "",
  * ignore unchanged values, truncate and log the backing field's name. Numeric setters compare,
- * then log. ToString returns the id.
+ * then log. ToString returns the id. For each of the two texts the record also remembers how many
+ * characters the last assignment lost to truncation; these counts belong to no column and are not
+ * logged.
  */
 using BRIDATO.SQL;
 using System;
@@ -12,6 +14,14 @@
 	[BRIDATOAttributTableBdd("CRITGED_LISTE")]
 	public class BRIDATOEnrCritged_liste : BRIDATOEnr
 	{
+		/// <summary>
+		/// Longest criterion code, in characters, that an entry keeps (column CRITGED_CODE).
+		/// </summary>
+		public const int LONGUEUR_MAX_CRITGED_CODE = 10;
+		/// <summary>
+		/// Longest value, in characters, that an entry keeps (column CRITGEDL_VALEUR).
+		/// </summary>
+		public const int LONGUEUR_MAX_VALEUR = 50;
 		static BRIDATOEnrCritged_liste()
 		{
 		}
@@ -25,10 +35,14 @@
 		/// This field has the same 10-character limit as the code of a CRITGED record, and its
 		/// setter truncates to match.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, 10)]
+		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, LONGUEUR_MAX_CRITGED_CODE)]
 		private string private_sCritgedCode = "";
-		[BRIDATOAttributRubriqueBdd("CRITGEDL_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, 50)]
+		[BRIDATOAttributRubriqueBdd("CRITGEDL_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, LONGUEUR_MAX_VALEUR)]
 		private string private_sValeur = "";
+		// Characters lost by the last assignment of each text. They describe the assignment, not the
+		// row, so they carry no column attribute.
+		private int private_iNbCarPerdusCritgedCode;
+		private int private_iNbCarPerdusValeur;
 		public BRIDATOEnrCritged_liste()
 		{
 		}
@@ -67,17 +81,28 @@
 				{
 					value = "";
 				}
+				// Counted on every assignment, so that a code that fits clears an earlier loss even
+				// when the stored code does not change.
+				this.private_iNbCarPerdusCritgedCode = nbCarPerdus(value, LONGUEUR_MAX_CRITGED_CODE);
 				// An empty or null assignment over an empty code counts as no change.
 				if (value != this.private_sCritgedCode)
 				{
-					if (value != null && value.Length > 10)
+					if (value != null && value.Length > LONGUEUR_MAX_CRITGED_CODE)
 					{
-						value = value.Substring(0, 10);
+						value = value.Substring(0, LONGUEUR_MAX_CRITGED_CODE);
 					}
 					this.private_sCritgedCode = value;
 					base.AjouteHistoriqueModification("private_sCritgedCode");
 				}
 			}
+		}
+		/// <summary>
+		/// Number of characters cut from the end of the criterion code by its last assignment, 0
+		/// when the code was kept whole. A cut code may no longer name the criterion that was meant.
+		/// </summary>
+		public int getNbCarPerdusCritgedCode()
+		{
+			return this.private_iNbCarPerdusCritgedCode;
 		}
 		public string sValeur
 		{
@@ -91,18 +116,44 @@
 				{
 					value = "";
 				}
+				// Counted on every assignment, for the same reason as the criterion code.
+				this.private_iNbCarPerdusValeur = nbCarPerdus(value, LONGUEUR_MAX_VALEUR);
 				if (value != this.private_sValeur)
 				{
-					// Example: a 60-character value is stored as its first 50 characters, and a
-					// modification is logged.
-					if (value != null && value.Length > 50)
+					// Example: a 60-character value is stored as its first 50 characters, a
+					// modification is logged, and the count above is 10.
+					if (value != null && value.Length > LONGUEUR_MAX_VALEUR)
 					{
-						value = value.Substring(0, 50);
+						value = value.Substring(0, LONGUEUR_MAX_VALEUR);
 					}
 					this.private_sValeur = value;
 					base.AjouteHistoriqueModification("private_sValeur");
 				}
 			}
+		}
+		/// <summary>
+		/// Number of characters cut from the end of the value by its last assignment, 0 when the
+		/// value was kept whole. Values that differ only in the cut part are stored as the same text.
+		/// </summary>
+		public int getNbCarPerdusValeur()
+		{
+			return this.private_iNbCarPerdusValeur;
+		}
+		/// <summary>
+		/// True when the last assignment of the criterion code or of the value lost characters.
+		/// </summary>
+		public bool estTronque()
+		{
+			return this.private_iNbCarPerdusCritgedCode > 0 || this.private_iNbCarPerdusValeur > 0;
+		}
+		// The setters pass a text that is never null.
+		private static int nbCarPerdus(string value, int longueurMax)
+		{
+			if (value.Length > longueurMax)
+			{
+				return value.Length - longueurMax;
+			}
+			return 0;
 		}
 		public int iOrdre
 		{
